Leaving the payment entry page is unreliable. One press of the hardware back button can pop two pages. Cancel pops without disposing the view model, and a quick double tap can pop twice. If printing fails after a successful save, the user is told to check connectivity and the page stays open, which invites saving the same receipt again.

Back, Cancel and a completed save should each close only this page, once, with the view model disposed and the binding cleared. When the payment is saved but printing fails, the user should be told exactly that, and the page should still close.

There are three ways off this page, and each behaves differently. Back disposes the view model, clears the binding and pops. Cancel only pops. Save does the same cleanup as back, but only if everything after the save also succeeds. The faults I want to fix all come from that: no single place decides that the page is closing, so nothing ensures that it closes fully and only once.

Back is the clearest case. With internet access the handler starts its own PopAsync and then returns base.OnBackButtonPressed(). For an ordinary page inside a navigation page, the base method returns false, which means the press was not handled, so the navigation page pops as well. PaymentEntryStartPage opens this page with Navigation.PushAsync(new PaymentEntryPage()), so there is a page underneath to lose. With a stack of home, start and entry, one press asks for two pops and can land the user on home instead of start.

Since the handler does the leaving itself, the honest return value is true. The alternative is to drop the explicit pop and let the platform handle the press, keeping only the cleanup there. I prefer not to, because back would then still leave by a different route from the other two, and a pop requested by Cancel just before it would know nothing about it. The offline case already returns true to consume the press, so the online case simply joins it.

Cancel has the opposite problem. It calls Navigation.PopAsync() directly, so the view model is never disposed on that route, although back and save both treat disposal as part of leaving. Nothing stops a second tap during the pop animation from asking for another pop either. Cancel does not check connectivity today, and I keep that: a user who is offline can still abandon the entry.

The save handler is where the consequences are worst. Saving, the print question and printing share one try block, and any exception reaches the same connectivity message. Suppose SavePayment returns true, the user agrees to print and PrintPayment throws. Under the present lines the cleanup and pop are skipped, the message blames the connection, and the receipt remains on screen as if it had not been stored. The natural reaction is to tap Save again, which probably stores a second payment.

The cause is that the catch cannot tell whether the save had already happened. I record the result of SavePayment in a local called saved, declared before the try so that the catch can read it. In the same example saved is true when printing throws, so the message becomes "Payment Saved But Not Printed", and the page closes after it. If SavePayment itself throws, saved is still false, the user sees "Please Check Connectivity" as before, and the page stays open so that the save can be retried. A false result still gives "Payment Not Saved" and also leaves the page open. An exception from the print question counts as a printing failure, which is accurate: the payment is stored and nothing was printed.

For the leaving itself I add one private method, LeavePage, that all three routes call. It holds the dispose, unbind and pop sequence that back and save currently each spell out. It also sets a flag the first time, so later requests return without doing anything. The flag is both read and written inside the main-thread callback. That matters because the save handler uses ConfigureAwait(false) and may reach this point on another thread, while Cancel and back come from the UI. With every access on one thread, no lock is needed. A page that has started to close is not expected to come back, since the start page creates a new one each time, so the flag never needs resetting.

One overlap deserves attention: the user can leave while a save is still running. Back already disposes the view model in that situation, and Cancel will now do the same. When the save finishes, the handler may still ask about printing, but its later call to LeavePage finds the flag set and pops nothing further. Whether SavePayment copes with being disposed midway still has to be checked in the view model. Blocking the exits during a save would be a separate decision about behaviour, so I leave it out.

The other visible effects are small. The new message text appears only after a successful save, and in the save handler the connectivity text is now reserved for failures of the save itself. The opening comment says that only back and save clean up, so it has to describe all three routes and the printing failure.

Tests should pin down the number of pops and disposals. From a three-page stack, one online back press should leave two pages, and two quick Cancel taps should also leave two, with one disposal each. A save that returns true followed by a throwing print should show the new message and close the page; a throwing save should show the connectivity message and keep the page open with its binding intact. An offline back press should still be consumed without closing anything.

@@ -2,8 +2,8 @@
  * Lets the user enter a payment receipt. The page binds to a PaymentEntryViewModel, which both
  * constructors create before any handler uses it, and asks it to load each time the page appears
  * with internet access. Save checks the received amount, saves, offers printing and then leaves
- * the page. Leaving by back or after a save disposes the view model and clears the binding before
- * popping.
+ * the page, even when printing fails. Back, Cancel and a finished save all leave through
+ * LeavePage, which disposes the view model, clears the binding and pops the page only once.
  */
 using TorroVan.ViewModels;
 using System;
@@ -24,6 +24,9 @@
         private readonly IMessageService _messageService = DependencyService.Get<IMessageService>();
         private int PaymentId;
         private PaymentEntryViewModel _viewModel;
+        // Set on the main thread once the page starts to close, so that a second request to leave
+        // does not pop the page underneath.
+        private bool _isLeaving;
 
         public PaymentEntryPage()
         {
@@ -85,16 +88,10 @@
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                // Cleanup and pop are queued on the main thread, and the method returns the base
-                // result at once.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    _viewModel.Dispose();
-                    BindingContext = null;
-                    await Navigation.PopAsync();
-                });
-
-                return base.OnBackButtonPressed();
+                // LeavePage does the pop itself, so the press is reported as handled. Otherwise the
+                // navigation page would pop a second time.
+                LeavePage();
+                return true;
             }
 
             // The prompt is not awaited, and returning true consumes the back press, so the page
@@ -103,9 +100,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Disposes the view model, clears the binding and pops this page. Only the first call has
+        /// an effect. It may be called from any thread, as the work is sent to the main thread.
+        /// </summary>
+        private void LeavePage()
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (_isLeaving)
+                {
+                    return;
+                }
+
+                _isLeaving = true;
+                _viewModel.Dispose();
+                BindingContext = null;
+                await Navigation.PopAsync();
+            });
+        }
+
         private void Cancel_Receipt_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            LeavePage();
         }
 
         private async void Save_Receipt_Clicked(object sender, EventArgs e)
@@ -116,23 +133,16 @@
             {
                 // Each payment saved here is marked on account before SavePayment runs.
                 _viewModel.PaymentDat.IsOnAcc = true;
+                bool saved = false;
                 try
                 {
-                    if (await _viewModel.SavePayment().ConfigureAwait(false))
+                    saved = await _viewModel.SavePayment().ConfigureAwait(false);
+                    if (saved)
                     {
                         if (await _messageService.ShowAsync("Do you want to print ?", true, "Horizon Erp"))
                         {
                             await _viewModel.PrintPayment().ConfigureAwait(false);
                         }
-                        // After ConfigureAwait(false) the code may no longer run on the UI thread,
-                        // so disposal, unbinding and navigation are sent back to the main thread.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            _viewModel.Dispose();
-                            BindingContext = null;
-                            await Navigation.PopAsync();
-                        });
-
                     }
                     else
                     {
@@ -141,9 +151,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from saving, the print prompt or printing all end here as a
-                    // connectivity message.
-                    await _messageService.ShowAsync("Please Check Connectivity", "Horizon ERP");
+                    // A failed save is shown as a connectivity problem. Once the payment is saved,
+                    // a failure of the print prompt or of printing is reported as such.
+                    await _messageService.ShowAsync(
+                        saved ? "Payment Saved But Not Printed" : "Please Check Connectivity",
+                        "Horizon ERP");
+                }
+
+                // A saved payment does not stay open, printed or not, so that it cannot be saved
+                // again by mistake.
+                if (saved)
+                {
+                    LeavePage();
                 }
             }
             else
